The shop can only learn whether a lottery box can be drawn by attempting the draw. A failed attempt raises the lack-of-coin or lottery-error event, and a successful one sends the request to the server. A panel therefore cannot grey out a box or explain what is missing before the player presses the button.

Let client code ask, for any lottery type, whether a draw would be let through right now and, if not, which reason stops it. Asking must send nothing and raise nothing. Drawing itself must behave exactly as it does today.

DoLottery does two jobs in one pass. It decides whether a draw is allowed, by comparing currency with a price and asking HallConsumBagCache.HaveBagCapacity for room, and it acts on the decision by raising an event or sending the request. The decision never leaves the method: it returns void, and every refusal is a Notify call followed by a bare return.

That is the whole cause of the gap. Code that wants to know whether the gold box is affordable has nothing to call except the method that opens it. If the checks fail, the caller gets a lack-of-coin or lottery-error event that a player will probably see as a message. If they pass, SendDoLottery has already gone out and IsLottery is true. Neither is acceptable for a panel that only wants to draw a button.

The shop control could repeat the comparisons itself, since the four prices are public. I do not want that, because the rules have details that are easy to copy wrongly. Wood and game-coin silver compare against Gold, while virtual-coin silver and gold compare against Cash. Both silver boxes need ten bag slots and the other two need one. The wooden box looks at Gold only while its countdown is above zero. A second copy of this would drift from the first.

Probing through the events is no better. The shop control assigns its handlers to OnLackGameCoin, OnLackVirtualCoin and OnLotteryError with plain assignment, so swapping them out around a trial call would be fragile, and a trial that passed would still send a request.

So I separate the decision from the action. The existing switch becomes CheckLottery, a public method that returns a LotteryCheckResult, and DoLottery becomes a short switch over that answer. There is still one set of rules, and the draw is itself a user of the query, so what a panel is told and what a press does come from the same lines.

A plain bool would be smaller, but it would throw away the part a player needs. The present method already distinguishes four refusals through four different events, so the result has one value for each: LackGameCoin, LackVirtualCoin, LackBagSpace and ErrorLotteryType, plus Ready. With those, DoLottery can choose the right event without looking at prices again, and a panel can choose its own text.

Turning DoLottery into a method that returns the result was the other candidate. It would compile for the shop control, which calls it as a statement, but it would not help, because the answer would still arrive together with the event or the request. The query has to be free of side effects, so it has to be a separate entry point.

Order matters and I keep it. In every case the currency test comes before the bag test, so a player short of both hears about the coins. CheckLottery returns at the first test that fails, in the same sequence, which means the result names one reason and not all of them. I say so in the comment on the enum, because a panel showing LackGameCoin should not promise that coins alone will be enough.

Take the wooden box with Gold at 50, WoodenBoxPrice at 100 and 30 seconds left. Today DoLottery calls NotifyLackGameCoin and returns, and that is the only way to find out. Afterwards CheckLottery gives LackGameCoin in silence, and DoLottery, receiving that value, calls NotifyLackGameCoin once. With the countdown at zero or below, the Gold comparison no longer blocks in either form, and one free slot is enough to give Ready.

Take the gold box with Cash at 100, GoldBoxPrice at 100 and no free slot. The comparison is strictly less than, so equal Cash passes and the refusal comes from HaveBagCapacity(1). Today that means NotifyLotteryError; afterwards it is LackBagSpace from the query and the same NotifyLotteryError from the draw. With Cash at 99 the result is LackVirtualCoin whatever the bag holds.

A value outside the four lottery types falls to the default branch. The shop control casts LotID + 1 to LotteryType, so such a value is at least possible if the index is ever off. It keeps raising OnErrorLotteryType from DoLottery, and the query answers ErrorLotteryType instead of throwing, which lets a panel treat it like any other refusal.

The answer holds only for the moment of the call. Coins, bag space and the wooden countdown all move, so I keep no stored result, and DoLottery runs the check afresh on every press. A panel will probably want to ask again when it refreshes. Ready also means only that the client checks pass; the server presumably has the final word, as it does now.

The sending part moves into the Ready branch unchanged: the type still goes out as a byte, and IsLottery is set right after the send. No other branch touches either. The comments that describe the checks as part of DoLottery, including the one on the prices, need to point at CheckLottery, and the note on the gold box should speak of the result rather than the event it leads to.

A test should pin three things. For each type, CheckLottery should return the expected value on both sides of the price and of the slot limit, and for wood on both sides of a zero countdown. Calling it should raise no event, send nothing and leave IsLottery alone. And DoLottery should raise exactly one matching event per refusal, or send once and set IsLottery when the answer is Ready.

@@ -1,6 +1,7 @@
 /*
  * Keeps the hall's lottery-box state and prize results, and checks lottery requests on the client
- * before sending them. DoLottery tests currency and bag space, sends the request and sets
+ * before sending them. CheckLottery tests currency and bag space and can be asked on its own.
+ * DoLottery acts on its answer: it raises the matching event, or sends the request and sets
  * HallConsumBagCache.IsLottery. HandleServerPrizes later turns item ids into a prize list, raises
  * OnGetPrizes and clears that flag. The other HandleServer methods copy box-open flags, the wooden
  * box free count and countdown, and month-card data from GameGloble.PlayerInfo into static fields
@@ -30,7 +31,7 @@
         private static ushort mMonthCardDay = 0;
         private static bool mMonthCardEnable = false;
         /// <summary>
-        /// Prices compared in DoLottery. Wood and game-coin silver are checked against Gold;
+        /// Prices compared in CheckLottery. Wood and game-coin silver are checked against Gold;
         /// virtual-coin silver and gold are checked against Cash.
         /// </summary>
         public static int WoodenBoxPrice = 0;
@@ -69,6 +70,41 @@
 
         public static void DoLottery(LotteryType lotteryType)
         {
+            switch (CheckLottery(lotteryType))
+            {
+                case LotteryCheckResult.Ready:
+                    // The only branch that sends. The enum value is sent as a byte, and IsLottery
+                    // stays true until HandleServerPrizes clears it.
+                    Game.GameGloble.myNetwork.SendDoLottery((byte) lotteryType);
+                    HallConsumBagCache.IsLottery = true;
+                    break;
+
+                case LotteryCheckResult.LackGameCoin:
+                    NotifyLackGameCoin();
+                    break;
+
+                case LotteryCheckResult.LackVirtualCoin:
+                    NotifyLackVirtualCoin();
+                    break;
+
+                case LotteryCheckResult.LackBagSpace:
+                    NotifyLotteryError();
+                    break;
+
+                case LotteryCheckResult.ErrorLotteryType:
+                    NotifyErrorLotteryType();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DoLottery would send a request for this type right now, and if not, why.
+        /// Sends nothing and raises no event, so it is safe to call while drawing a panel. The
+        /// answer holds only for the moment of the call: coins, bag space and the wooden box
+        /// countdown all change.
+        /// </summary>
+        public static LotteryCheckResult CheckLottery(LotteryType lotteryType)
+        {
             switch (lotteryType)
             {
                 case LotteryType.Lottery_Wood:
@@ -77,66 +113,55 @@
                     // less left, it goes straight to the bag check.
                     if ((Game.GameGloble.PlayerInfo.Gold < WoodenBoxPrice) && (WoodenBoxTimeSpan.TotalSeconds > 0.0))
                     {
-                        NotifyLackGameCoin();
-                        return;
+                        return LotteryCheckResult.LackGameCoin;
                     }
                     // Wood and gold boxes need one free bag slot; both silver boxes need ten.
                     if (!HallConsumBagCache.HaveBagCapacity(1))
                     {
-                        NotifyLotteryError();
-                        return;
+                        return LotteryCheckResult.LackBagSpace;
                     }
                     break;
 
                 case LotteryType.Lottery_Silver_Game_Coin:
                     if (Game.GameGloble.PlayerInfo.Gold < SilverBoxGameCoinPrice)
                     {
-                        NotifyLackGameCoin();
-                        return;
+                        return LotteryCheckResult.LackGameCoin;
                     }
                     if (!HallConsumBagCache.HaveBagCapacity(10))
                     {
-                        NotifyLotteryError();
-                        return;
+                        return LotteryCheckResult.LackBagSpace;
                     }
                     break;
 
                 case LotteryType.Lottery_Silver_Virtual_Coin:
                     if (Game.GameGloble.PlayerInfo.Cash < SilverBoxVirtualCoinPrice)
                     {
-                        NotifyLackVirtualCoin();
-                        return;
+                        return LotteryCheckResult.LackVirtualCoin;
                     }
                     if (!HallConsumBagCache.HaveBagCapacity(10))
                     {
-                        NotifyLotteryError();
-                        return;
+                        return LotteryCheckResult.LackBagSpace;
                     }
                     break;
 
                 case LotteryType.Lottery_Gold:
-                    // The gold box is paid in Cash, not Gold, so a shortfall raises
-                    // OnLackVirtualCoin.
+                    // The gold box is paid in Cash, not Gold, so a shortfall gives
+                    // LackVirtualCoin.
                     if (Game.GameGloble.PlayerInfo.Cash < GoldBoxPrice)
                     {
-                        NotifyLackVirtualCoin();
-                        return;
+                        return LotteryCheckResult.LackVirtualCoin;
                     }
                     if (!HallConsumBagCache.HaveBagCapacity(1))
                     {
-                        NotifyLotteryError();
-                        return;
+                        return LotteryCheckResult.LackBagSpace;
                     }
                     break;
 
                 default:
-                    NotifyErrorLotteryType();
-                    return;
-            }
-            // Reached only when every check passes. The enum value is sent as a byte, and
-            // IsLottery stays true until HandleServerPrizes clears it.
-            Game.GameGloble.myNetwork.SendDoLottery((byte) lotteryType);
-            HallConsumBagCache.IsLottery = true;
+                    return LotteryCheckResult.ErrorLotteryType;
+            }
+            // Reached only when every check passes.
+            return LotteryCheckResult.Ready;
         }
 
         public static void GetMonthCardAward()
@@ -521,6 +546,19 @@
 
         public delegate void BoxOpenHandler(bool open);
 
+        /// <summary>
+        /// Answer of CheckLottery. Every value but Ready names the first check that failed; currency
+        /// is tested before bag space, so a later check may fail as well.
+        /// </summary>
+        public enum LotteryCheckResult
+        {
+            Ready,
+            LackGameCoin,
+            LackVirtualCoin,
+            LackBagSpace,
+            ErrorLotteryType
+        }
+
         public delegate void MonthCardHandler(ushort days, bool enable);
 
         public delegate void PrizesHandler(List<HallItem> prizeList);
